When a lobby test waits for something that never comes, it fails with a bare true/false assertion. Nothing says which wait ran out, which half of a two-part condition was missing, or which scene the game was in. The first waits are also the same in every test, so a stalled login and a missing login screen look alike.

A wait that runs out should name what was still missing and the scene the game was in. The time limits and conditions must stay as strict as they are today, and the failure text itself should be covered by a test.

Every test here moves forward through StepUntil. It steps the engine loop while a condition is false, then ends with Assert.True(done()). When the condition holds, that is all anyone needs. When it does not, the assertion only knows that a boolean was false. The useful information, which is what the test was waiting for, sits inside a lambda that cannot describe itself.

The stack trace gives a line number, and that helps a little. It does not help with the compound waits. The login wait asks for Net.GServer.isLogin and a live LoginSceneUI in one expression. If it runs out, the fault may be in the connection to the stand-in server or in the scene that should show the login, and those are very different places to look. The wait after back and both attendance waits have the same shape.

So the condition and its words have to travel together. I give each awaited thing a small Wait object holding a phrase and a Func<bool>, and StepUntil takes one or more of them. A single condition is one Wait. A condition joined with && becomes two, and the failure lists only the ones that do not hold.

The simplest alternative is one message string per StepUntil call. It would identify the wait, but it would still leave the two halves of a compound condition mixed together, and that is the harder half of the problem. Splitting each compound into two successive waits would give exact names, but it would weaken the check. The first condition could hold, lapse, and never be looked at again while the second one arrives. Keeping the parts in one wait means they must all hold together, as they must today.

The loop condition therefore becomes waits.All(wait => wait.done()) == false. All stops at the first part that is false, just as && does, so the order of evaluation during the stepping is the one the present expressions have. This matters for the attendance waits, where one part reads the daily data and another looks for a component.

After the loop, I collect the phrases of all parts that are still false and assert that the collection is empty. This replaces the second call to done(), so there is still a final look at the state after the last frame. It differs in one respect: every part is evaluated there, even when an earlier one is false. In the reward wait this means GetActiveNoticeState may be asked while no MessageItemBoxExtendUI is live. That happens only when the wait has already run out, and the call is probably harmless at that point, but it is worth checking that it does not throw and hide the message.

The limit needs careful reading. The present loop goes on while frame is below 10 * EngineLoop.FramesPerSecond or the stopwatch is below 10 seconds, so both bounds have to be used up before it gives up. I keep that rule exactly and only turn the 10 into a seconds parameter on a second method, StepWithin. StepUntil passes 10, so no lobby wait becomes shorter or longer. The frame counter moves out of the for header because the message reports it.

The parameter has a purpose beyond tidiness. A test of the failure text would otherwise have to sit through the full ten seconds. With 0 seconds, neither frame < 0 nor elapsed < 0 is true, so the loop body never runs and the assertion is reached at once.

Take the login wait with isLogin true and no LoginSceneUI ever live. Under the present lines, both bounds run out and Assert.True receives false, with no text about either half. Under the new lines, the same bounds run out, the collection holds only "the login scene's UI", and the failure gives the number of frames stepped, the value of AppScene.sceneType and that phrase. If the server never answers either, "the login" is listed as well, which points at the connection first.

The second example is the one the new test uses. A part that is always true and a part that is always false go in with a limit of 0. The result is a failure after 0 frames whose text contains "the part that never comes" and does not contain "the part that is there". The test also runs the true part alone first and expects no failure, so a helper that always failed could not pass.

The four tests also share three lines word for word: loading the LogoScene, waiting for the login, and pressing OnClick_EnterGame. Naming the two login conditions in each of them would mean writing the same phrases four times and letting them drift apart. I gather those three lines in one method, EnterGame. It stops right after the button, because what follows is not the same everywhere: two tests wait for MainMenuSceneUI, one for AppScene.scene being MainMenuScene, and the attendance test goes straight to its own condition.

I leave the account and preference setup in each test. The player id and team name are what make each case its own, and the attendance test keeps a reference to its account for later assertions. Moving that setup would not make a failing wait any clearer, so it does not belong to this change.

The phrases describe what the player or the test would expect to see, such as the missions' scene, the waiting box being gone or today's check playing, and do not restate the expression. A reader of a failed run can then tell what is missing before opening the code. The existing comments about the scene registering on its first frame and about the request's lock remain true and stay where they are.

The message is built even when the wait succeeds, which costs one short string per wait next to a loop that sleeps 5 milliseconds per frame. I accept that for a single plain assertion at the end. The overload of Assert.True that takes a user message belongs to the test library already in use, and the other names in the helper come from namespaces the file already imports, so no new using is needed.

@@ -17,15 +17,36 @@
 			return EngineLoop.AllObjects.Where(go => go.activeInHierarchy).SelectMany(go => go.GetComponents<T>()).FirstOrDefault();
 		}
 
-		static void StepUntil(Func<bool> done)
+		// One thing a test waits for, with the words that name it when it does not come.
+		class Wait
+		{
+			public readonly string awaited;
+			public readonly Func<bool> done;
+
+			public Wait(string awaited, Func<bool> done)
+			{
+				this.awaited = awaited;
+				this.done = done;
+			}
+		}
+
+		static void StepUntil(params Wait[] waits)
+		{
+			StepWithin(10, waits);
+		}
+
+		// The waits must all hold together. When the time runs out, the failure names those that do not, and the scene.
+		static void StepWithin(int seconds, params Wait[] waits)
 		{
 			Stopwatch watch = Stopwatch.StartNew();
-			for (int frame = 0; done() == false && (frame < 10 * EngineLoop.FramesPerSecond || watch.Elapsed.TotalSeconds < 10); ++frame)
+			int frame = 0;
+			for (; waits.All(wait => wait.done()) == false && (frame < seconds * EngineLoop.FramesPerSecond || watch.Elapsed.TotalSeconds < seconds); ++frame)
 			{
 				EngineLoop.Step();
 				Thread.Sleep(5);
 			}
-			Assert.True(done());
+			string[] missing = waits.Where(wait => wait.done() == false).Select(wait => wait.awaited).ToArray();
+			Assert.True(missing.Length == 0, string.Format("After {0} frames, in {1}, still missing: {2}.", frame, AppScene.sceneType, string.Join(", ", missing)));
 		}
 
 		// A test before may have left the lobby before its requests were answered: their locks go, as in a fresh start.
@@ -36,6 +57,30 @@
 			Packet.Unlock(PROTOCOL_TYPE.R_DAILY_UPDATE_ATTENDANCE);
 		}
 
+		// From the logo through the login to the press that enters the game: the lobby itself is still to come.
+		static void EnterGame()
+		{
+			AppScene.Load(SceneType.LogoScene, true);
+			StepUntil(
+				new Wait("the login", () => Net.GServer.isLogin),
+				new Wait("the login scene's UI", () => Live<LoginSceneUI>() != null));
+			Live<LoginSceneUI>().OnClick_EnterGame();
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutNamesOnlyWhatIsMissing()
+		{
+			EngineLoop.Reset();
+			Wait there = new Wait("the part that is there", () => true);
+			Wait never = new Wait("the part that never comes", () => false);
+
+			// No time is given: a wait that holds already passes, any other fails at once.
+			StepWithin(0, there);
+			Exception failure = Assert.ThrowsAny<Exception>(() => StepWithin(0, there, never));
+			Assert.Contains("the part that never comes", failure.Message);
+			Assert.DoesNotContain("the part that is there", failure.Message);
+		}
+
 		[Fact]
 		public void LobbyButtonOpensTheMissionsAndBackReturns()
 		{
@@ -48,20 +93,20 @@
 				PlayerPrefs.SetString("hive.localPlayerId", "lobby-test-team");
 				server.accounts.FindOrCreate("lobby-test-team").teamName = "Lobby Team";
 				Net.GServer.OnDefault();
-				AppScene.Load(SceneType.LogoScene, true);
-				StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
-				Live<LoginSceneUI>().OnClick_EnterGame();
-				StepUntil(() => Live<MainMenuSceneUI>() != null);
+				EnterGame();
+				StepUntil(new Wait("the lobby's UI", () => Live<MainMenuSceneUI>() != null));
 
 				Live<MainMenuSceneUI>().OnMission();
 				// The scene registers itself on its first frame; back goes through the registered scene.
-				StepUntil(() => AppScene.scene is MissionScene);
+				StepUntil(new Wait("the missions' scene", () => AppScene.scene is MissionScene));
 				Assert.Equal(SceneType.MissionScene, AppScene.sceneType);
 				// The missions' own request is answered before the scene is left (its lock would stay).
-				StepUntil(() => Live<WaitingUI>() == null);
+				StepUntil(new Wait("the end of the waiting box over the missions", () => Live<WaitingUI>() == null));
 
 				Assert.True(AppMaster.OnBack());
-				StepUntil(() => AppScene.sceneType == SceneType.MainMenuScene && EngineLoop.AllObjects.Any(go => go.GetComponents<MainMenuScene>().Length > 0));
+				StepUntil(
+					new Wait("the change back to the lobby", () => AppScene.sceneType == SceneType.MainMenuScene),
+					new Wait("the lobby's scene object", () => EngineLoop.AllObjects.Any(go => go.GetComponents<MainMenuScene>().Length > 0)));
 				Assert.Equal(SceneType.MainMenuScene, AppScene.sceneType);
 			}
 			finally
@@ -83,10 +128,8 @@
 				PlayerPrefs.SetString("hive.localPlayerId", "lobby-test-google");
 				server.accounts.FindOrCreate("lobby-test-google").teamName = "Google Team";
 				Net.GServer.OnDefault();
-				AppScene.Load(SceneType.LogoScene, true);
-				StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
-				Live<LoginSceneUI>().OnClick_EnterGame();
-				StepUntil(() => Live<MainMenuSceneUI>() != null);
+				EnterGame();
+				StepUntil(new Wait("the lobby's UI", () => Live<MainMenuSceneUI>() != null));
 
 				// The login off the device passes no platform init: no social service is given.
 				Live<MainMenuSceneUI>().OnGoogle();
@@ -114,17 +157,15 @@
 				PlayerPrefs.SetString("hive.localPlayerId", "lobby-test-power");
 				server.accounts.FindOrCreate("lobby-test-power").teamName = "Power Team";
 				Net.GServer.OnDefault();
-				AppScene.Load(SceneType.LogoScene, true);
-				StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
-				Live<LoginSceneUI>().OnClick_EnterGame();
-				StepUntil(() => AppScene.scene is MainMenuScene);
+				EnterGame();
+				StepUntil(new Wait("the lobby's scene", () => AppScene.scene is MainMenuScene));
 
 				// The gauge's grade and its range: the All band of ManagePowerRankingTBL that holds the team's power.
 				int power = Manage.Utility.GetTeamPower(Roster.defRosterNo, true);
 				PowerRankingGrade grade = ManagePowerRankingTBL.GetGrade(PowerRankingType.All, power);
 				Assert.True(ManagePowerRankingTBL.GetData(PowerRankingType.All, grade).IsGrade(power));
 				// The lobby goes on past the gauge: it asks for the attendance and opens the daily check box.
-				StepUntil(() => MainUI.GetUI<DailyCheckBoxUI>(UI.DailyCheckBox) != null);
+				StepUntil(new Wait("the daily check box", () => MainUI.GetUI<DailyCheckBoxUI>(UI.DailyCheckBox) != null));
 			}
 			finally
 			{
@@ -146,17 +187,19 @@
 				server::GameServer.Account account = server.accounts.FindOrCreate("lobby-test-attendance");
 				account.teamName = "Attendance Team";
 				Net.GServer.OnDefault();
-				AppScene.Load(SceneType.LogoScene, true);
-				StepUntil(() => Net.GServer.isLogin && Live<LoginSceneUI>() != null);
-				Live<LoginSceneUI>().OnClick_EnterGame();
+				EnterGame();
 
 				// The day's data marks today's attendance as waiting, so the box takes it on opening:
 				// today's day plays its check and, when that ends, the reward box opens.
-				StepUntil(() => Singleton<UserBase>.Inst.dailyData.GetLoginCount() == 1 && Live<EffectAniCheck>() != null);
+				StepUntil(
+					new Wait("the login count of 1", () => Singleton<UserBase>.Inst.dailyData.GetLoginCount() == 1),
+					new Wait("the check played on today's day", () => Live<EffectAniCheck>() != null));
 				Assert.Equal(1, account.attendanceCount);
 				Assert.Equal(1, Live<EffectAniCheck>().GetComponentInParent<Element_Daily>().day);
 				Live<EffectAniCheck>().End_Animation();
-				StepUntil(() => Live<MessageItemBoxExtendUI>() != null && Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.Attendance) == false);
+				StepUntil(
+					new Wait("the reward box", () => Live<MessageItemBoxExtendUI>() != null),
+					new Wait("the end of the attendance notice", () => Singleton<NoticeMarkManager>.Inst.GetActiveNoticeState(NoticeType.Attendance) == false));
 
 				// Opened again the same day, the box only shows the checks: the day is not taken twice.
 				Live<DailyCheckBoxUI>().OnClickClose();
